Playing through the game takes one call per level, and each call hands back only a word. There is no way to play a run of levels in order, as a player would, and stop at the first one that is not completed. Also, when play stops because the engine is asked to quit or because a menu scene loads, the level is reported as "time up", which is simply wrong. I want a campaign entry point, PlayCampaign, that plays levels first to last and prints one closing summary. I also want each level's run available with more than its outcome, and quits and scene changes reported as what they are.

Play loads a level the way its button would and then steps the engine in fixed frames of 1/60 s. Every quarter second of game time it lets the finger aim and tap, and it logs each new wave text. It stops when a result panel springs in, or when the frame budget of seconds times 60 runs out. At the end it prints one summary line built from the counters the game scripts keep in PlayerPrefs and returns the outcome string. That covers one level well. Anything that wants to go through the game has to call Play once per level and decide on its own what to do after each outcome.

The loop also has a misreport. Before the loop, outcome is set to "time up". The early exit tests `area == null || EngineHost.QuitRequested` and breaks without touching outcome. So if the engine is asked to quit, or a non-play scene such as a menu loads (OnLevelLoaded then sets Current to null), Play reports "time up" even though the budget was not used. The caller cannot tell a level that ran out its clock from one the game left. A campaign has to stop on both and say why, so this has to be fixed before a campaign makes sense. I split the exit into two checks. QuitRequested comes first and gives "quit". A null Current gives "left play". If both happen on the same frame, the quit is the more specific cause, so it wins. The comment in OnLevelLoaded that says a null Current ends Play's loop now also names the outcome it ends with.

Here is an example. Play(3, 10f, log) where a script loads the menu on the 120th frame: today it returns "time up" after 2 seconds of game time. With the change it returns "left play". LevelCompleted and LevelFail are decided exactly as before, by the same SprungIn test with LevelCompleted taking precedence. Play(1, 120f, log) still returns "LevelCompleted" when the first panel springs in.

For the campaign, I want more per level than the outcome string: how long the level ran, how often the finger tapped, how many wave texts appeared, and the kills, score and medal values that the summary line already reads. I add a small public nested class, LevelRun, holding these. Its Completed property compares the outcome with "LevelCompleted", so callers do not repeat the literal. The loop moves into a public static Run(level, seconds, log) that returns a LevelRun. Play becomes a one-line wrapper that returns Run(...).Outcome. Keeping Play's signature and its string result means existing callers, such as the console entry point that passes Console.Out and the tests that assert on the returned string, still compile and get the same values.

I considered changing Play's return type, or adding counters to Finger itself as an instance field. Changing the return type breaks every caller that compares Play's result to a string. A counter inside Finger would be wrong in two ways. Tests call area.Finger() directly, and Current is replaced by a fresh area whenever a scene loads, so an instance counter would reset at odd moments. Counting in Run's own local LevelRun avoids both problems: Taps goes up beside the area.Finger() call in the loop, and Waves goes up beside the existing wave log line.

Run.Seconds adds 1/60 right after each EngineHost.Frame, so it counts the frames actually run, including the one on which the loop breaks. That is the loop's own clock, not the game's scaled time. Time.timeScale can be zero while a popup pauses the game, and those frames still use up the budget, so reporting frames keeps Seconds comparable with the seconds argument. A level that times up with seconds = 10 reports close to 10.0, with a little float accumulation that the formatted output hides.

The summary line Play prints must stay character for character as it is. The kills, score and medal values are now read once into the LevelRun and printed from there. They are the same three PlayerPrefs.GetInt calls, in the same order and on the same frame, so the text does not change. The "LevelNum" value is still read directly, because it is not part of the run. The wave lines are unchanged too. Run adds no log output of its own.

PlayCampaign(first, last, seconds, log) calls Run for each level from first to last, each with the same per-level budget, and stops after the first run whose outcome is not LevelCompleted. That covers a fail, a timeout, a quit or leaving play. Stopping on quit matters in particular. QuitRequested probably stays set once raised, so every following level would stop on its first frame, and continuing would only produce noise. After the loop it prints one closing line with the range, how many levels were completed out of how many were asked for, either "all completed" or the level and outcome it stopped at, the total seconds run, the total taps and FinalLevelNum. It returns the list of runs so a caller can inspect them.

As an example, PlayCampaign(1, 3, 120f, log) where level 1 completes and level 2 fails plays two levels. It prints level 1's wave lines and summary, then level 2's, and closes with "campaign 1-3: 1 of 3 completed, stopped at level 2 (LevelFail), ...". It returns two runs. If all three complete, the closing line says "3 of 3 completed, all completed".

Kills and score are not summed across levels. I cannot be sure whether the game scripts reset "Died" and "FinalScore" per level or keep them running, so a sum could double count. Each level's own line already shows them. FinalLevelNum is different: Load only ever raises it, so reading it once at the end is meaningful. The total seconds are formatted with "0.0" under the invariant culture, so the line reads the same on every machine. That needs System.Globalization, and the list needs System.Collections.Generic, so both imports go in.

Edge cases: a range with first greater than last is a caller mistake. Left unchecked, it would end in an ArgumentOutOfRangeException when runs[runs.Count - 1] reads the empty list, so PlayCampaign throws ArgumentException instead. A single-level range behaves like Run plus one closing line. Levels crossing worlds, for example 5 to 6, need nothing special, because each Run calls Load, which sets the LevelLoaded handler and loads WorldOf(level). One thing still to check is that EngineHost.Frame performs a pending scene load before anything else on the next frame. Otherwise the first frame of a new level could still read the previous area with its completed panel sprung in. The existing single-level path probably already depends on this, since Load is called right before the first Frame.

The header comment and the class summary mention only Play. I extend both to say that the class can also keep a level's whole run and play several levels in a row, so they stay true.

Tests should pin down the following. Play still returns "LevelCompleted" for level 1. A run that leaves play, for example after the menu is loaded, reports "left play" and not "time up". Run's Taps is roughly four per second of unpaused play, and its Seconds matches the frames run. PlayCampaign stops at the first non-completed level and returns exactly the runs played. A reversed range throws.

@@ -1,14 +1,19 @@
 // The engine's part for playing a level, in its plainest form: it loads the level's world,
 // builds the play area as the scene would hold it (blank objects with the components the scripts
 // read), adds the prefabs the scripts load, runs the frames and stands in for the player's finger.
+// It can also play a run of levels in order, one after another, as a player going through the
+// campaign would.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Holds the objects of one play world after its scene loads, and fills the fields of each game
 /// script that the scripts would otherwise get from the scene editor. Play drives a whole level
-/// through this class from a static entry point.
+/// through this class from a static entry point, Run does the same and keeps what happened, and
+/// PlayCampaign plays several levels in a row.
 /// </summary>
 public class PlayArea
 {
@@ -42,6 +47,29 @@
 	public GameObject[] SpawnPoints = new GameObject[6];
 
 	/// <summary>
+	/// What one level's play came to: how it ended, how long it ran in steps of 1/60 s, how often
+	/// the finger tapped, how many wave texts it saw, and the counters its summary line printed.
+	/// </summary>
+	public class LevelRun
+	{
+		public int Level;
+		// LevelCompleted, LevelFail, "time up", "quit" or "left play", as Play returns it.
+		public string Outcome;
+		// Frames run times 1/60, counting the frame on which play stopped.
+		public float Seconds;
+		public int Taps;
+		// The number of wave texts logged, and the last of them ("" when none was shown).
+		public int Waves;
+		public string LastWave;
+		public int Kills, Score, Medal;
+
+		public bool Completed
+		{
+			get { return Outcome == "LevelCompleted"; }
+		}
+	}
+
+	/// <summary>
 	/// Route points shared by the prefabs in BuildPrefabs. BuildWorld fills them, so the
 	/// constructor must run BuildWorld before BuildPrefabs.
 	/// </summary>
@@ -89,16 +117,26 @@
 	static void OnLevelLoaded(string name)
 	{
 		// Any other scene name, such as a menu, clears Current, and that ends Play's loop on its
-		// next check.
+		// next check with the outcome "left play".
 		bool play = name == "Level_3" || name == "2nd_World" || name == "3rd_World" || name == "4th_World" || name == "5th_World";
 		Current = play ? new PlayArea(name) : null;
 	}
 
 	// Plays a level from its button to its outcome or until the game time is up, with the finger
-	// aiming and firing every quarter second; prints a line at each wave and the outcome.
+	// aiming and firing every quarter second; prints a line at each wave and the outcome. The
+	// outcome is LevelCompleted, LevelFail, "time up", "quit" when the engine is asked to quit, or
+	// "left play" when a scene that is not a play world loads.
 	public static string Play(int level, float seconds, TextWriter log)
 	{
+		return Run(level, seconds, log).Outcome;
+	}
+
+	// Plays a level exactly as Play does, printing the same lines, and returns the whole run.
+	public static LevelRun Run(int level, float seconds, TextWriter log)
+	{
 		Load(level, true);
+		LevelRun run = new LevelRun();
+		run.Level = level;
 		string wave = "";
 		float untilShot = 0f;
 		string outcome = "time up";
@@ -107,9 +145,17 @@
 		for (int frame = 0; frame < seconds * 60f; frame++)
 		{
 			EngineHost.Frame(1f / 60f);
+			run.Seconds += 1f / 60f;
 			PlayArea area = Current;
-			if (area == null || EngineHost.QuitRequested)
+			// A quit takes precedence when both happen on the same frame.
+			if (EngineHost.QuitRequested)
 			{
+				outcome = "quit";
+				break;
+			}
+			if (area == null)
+			{
+				outcome = "left play";
 				break;
 			}
 			// wave starts empty, so the first non-empty wave text is logged, and after that only
@@ -117,6 +163,7 @@
 			if (area.WaveCount.text != wave)
 			{
 				wave = area.WaveCount.text;
+				run.Waves++;
 				log.WriteLine("wave:" + wave);
 			}
 			// Counts down in Time.deltaTime. With the 0.25 reload, the finger taps about four
@@ -126,6 +173,7 @@
 			{
 				untilShot = 0.25f;
 				area.Finger();
+				run.Taps++;
 			}
 			// Only for level 4. When the game is paused and Level4Pop has moved left of x 1000 (it
 			// is built at 1877), the popup's level4_Popup is called on each such frame.
@@ -142,9 +190,49 @@
 		}
 		// The summary reads the counters the game scripts keep in PlayerPrefs. The medal key is
 		// built from the level, for example Medals4.
-		log.WriteLine("level " + level + ": " + outcome + ", kills " + PlayerPrefs.GetInt("Died") + ", score " + PlayerPrefs.GetInt("FinalScore")
-			+ ", medal " + PlayerPrefs.GetInt("Medals" + level) + ", LevelNum " + PlayerPrefs.GetInt("LevelNum"));
-		return outcome;
+		run.Outcome = outcome;
+		run.LastWave = wave;
+		run.Kills = PlayerPrefs.GetInt("Died");
+		run.Score = PlayerPrefs.GetInt("FinalScore");
+		run.Medal = PlayerPrefs.GetInt("Medals" + level);
+		log.WriteLine("level " + level + ": " + outcome + ", kills " + run.Kills + ", score " + run.Score
+			+ ", medal " + run.Medal + ", LevelNum " + PlayerPrefs.GetInt("LevelNum"));
+		return run;
+	}
+
+	// Plays levels first to last in order, each from its button with the same time budget, and
+	// stops after the first level that does not end in LevelCompleted (a fail, a timeout, a quit or
+	// leaving play). Prints each level's lines as Play does, then one closing line, and returns
+	// the runs that were played.
+	public static List<LevelRun> PlayCampaign(int first, int last, float seconds, TextWriter log)
+	{
+		if (first > last)
+		{
+			throw new ArgumentException("first level " + first + " is after last level " + last);
+		}
+		List<LevelRun> runs = new List<LevelRun>();
+		float total = 0f;
+		int taps = 0;
+		for (int level = first; level <= last; level++)
+		{
+			LevelRun run = Run(level, seconds, log);
+			runs.Add(run);
+			total += run.Seconds;
+			taps += run.Taps;
+			if (!run.Completed)
+			{
+				break;
+			}
+		}
+		// Only the last run played can be one that did not complete.
+		LevelRun end = runs[runs.Count - 1];
+		int done = end.Completed ? runs.Count : runs.Count - 1;
+		string stop = end.Completed ? "all completed" : "stopped at level " + end.Level + " (" + end.Outcome + ")";
+		// Kills and score are left out here, since each level's own line already shows them.
+		log.WriteLine("campaign " + first + "-" + last + ": " + done + " of " + (last - first + 1) + " completed, " + stop
+			+ ", " + total.ToString("0.0", CultureInfo.InvariantCulture) + " s, taps " + taps
+			+ ", FinalLevelNum " + PlayerPrefs.GetInt("FinalLevelNum"));
+		return runs;
 	}
 
 	// A result panel is in when it has come to the middle of the screen.
